Every time the feed display is refreshed, or a font or colour changes once headlines are present, the list throws away all of its labels and builds new ones. A reader who has scrolled down is probably thrown back to the top, the headlines already clicked lose their visited colour, and keyboard focus is lost. Stories that are still in the feed should stay in place across a refresh: visited colour, focus and scroll position survive, while new, changed, reordered and vanished stories show correctly. A wholly different feed should start at the top. FeedItemCountChanged must still be raised after every update.

RefreshDisplay treats every call as a fresh start. It walks the controls in rssFeedItems, unhooks the link handler, collects everything disposable, clears the panel, disposes the old labels and then creates a new LinkLabel and Label for each titled item. Nothing from the previous display reaches the next one, even when the feed has not changed at all.

That matters because the labels carry state which exists nowhere else. Label_LinkClicked sets Visited on the clicked link, and that flag lives only on the label's own Link object. Once the label is disposed the flag goes with it, so a headline the user opened a moment ago looks unread after the next refresh. Keyboard focus has the same fate, since the focused LinkLabel is removed from the panel.

The scroll position is most likely lost too. Controls.Clear leaves the panel with nothing to scroll, and the only layout suspended at that point is that of the outer control, not of rssFeedItems. So I expect the panel to lay itself out while empty and fall back to the top. The same gap means the panel can lay itself out again for each label that is added.

The trigger need not even be new data. The header says the style setters redraw immediately once items are present, so a mere colour change costs the user their place. The start dashboard in the server administration program sets all four style properties on two of these controls. That probably happens before any items arrive, but a host that changes a colour later hits the problem at once.

One remedy is to keep the full rebuild and record state around it: a set of visited links, a saved scroll offset, and the focused link. I don't like that. Every kind of state needs its own save and restore, the restores have to happen after layout, and the list still flickers through an empty stage. If the labels simply survive, the state survives with them and needs no bookkeeping.

Another remedy is to reuse labels by position, writing the first item into the first pair and so on. It is shorter, but wrong as soon as a new story arrives at the top, which is the normal case for a news feed. The visited mark and the focus would stay at their position and so move to a different story; pressing Enter could then open something the user had not chosen. The identity of a row has to come from the story.

The link is the natural identity. The headline already stores it in LinkData, so TakeRow can compare that with the incoming item's link and needs no second index. A publisher who rewords a title keeps the row, and the new text is written into it. Items with a null or empty link cannot be told apart that way, so for those the title must match as well. If two items share a link, each match is taken out of the list of former rows, so they pair up in order and no row is used twice.

I hold each headline and its description together in a small private FeedRow, and m_Rows keeps the rows on display. On each update the former rows are copied to a working list. Every titled item either takes its row from there or gets one from AddRow, and whatever is left at the end belongs to stories that are gone. RemoveRow unhooks the click handler, takes both labels out of the panel and then disposes them, so the present care over disposal is kept. The text, font and colour assignments run for kept and new rows alike, which is what makes a style change take effect. The handler subscription has to move into AddRow, because repeating it on a kept headline would open the page twice per click.

Take a feed with stories A, B and C, where the user has clicked B. The next read gives N, A, B. Under the present lines all six labels are disposed and six new ones are created, and B appears unvisited. Under the new lines N gets a new row, A and B are found by their links, and only C is left over and removed. B's label is the same object as before, with Visited still true.

Order takes some care in that example. Adding N puts its labels at child positions 6 and 7, behind C. SetChildIndex moves them to 0 and 1, which shifts A to 2 and 3 and B to 4 and 5, leaving C at the tail until it is removed. Because the loop places rows from the front, everything ahead of the current row is already right. TabIndex does not follow child order, so N would otherwise be reached last with the Tab key; I set it explicitly from the same index.

For scrolling, I suspend the layout of rssFeedItems as well as the outer control, and resume the panel first in the finally block. The panel then never lays itself out in a half-updated state, and its offset stays unless the content becomes shorter than that offset allows. The offset is in pixels, so a story inserted above the visible part still pushes the text down by its own height. Anchoring to a particular story is possible, but I think it goes further than what is needed here.

Keeping the offset would be wrong in one case: when the control is pointed at another address, the user should not land halfway down an unfamiliar list. If none of the former rows is taken, the content is entirely different and I set AutoScrollPosition to the origin. A first load also meets that condition, harmlessly, because it is at the top already. I do this after the removals, since removing a focused label can move the focus and might scroll the panel.

Callers keep what they rely on. OnFeedItemCountChanged is still called after the finally block on every update, a style change included. I considered raising it only when the count differs, but its documentation promises otherwise, and the existing tests read FeedItemCount from inside that handler. The choice between the list and the no-news label still depends on items.Length, so untitled items count there as they do today.

A test should load a feed from a local file, mark one headline as visited, change the file so that it gains a story at the top and loses one at the bottom, and refresh. It should check that the marked headline is the same control with Visited still true, that the labels follow feed order, that TabIndex matches that order, and that the dropped labels are disposed. Further cases should cover a reworded title with an unchanged link, two items sharing a link, items without a link, and a style change, which must keep every label and still raise the event. Scroll position needs a control with a created handle and enough items to overflow, so that check probably has to host the control in a form.

@@ -2,9 +2,9 @@
  * Shows an RSS feed as a vertical list of clickable headlines, each with a description, and shows
  * a fallback label when the feed is empty. An RssReader holds the URL and items. RefreshData
  * starts a read, and the reader's EndReadFeed event triggers RefreshDisplay, marshalled onto the
- * UI thread when needed. RefreshDisplay rebuilds all labels from a snapshot of the items using the
- * current fonts and colours, then raises FeedItemCountChanged. The style setters redraw
- * immediately once items are present.
+ * UI thread when needed. RefreshDisplay brings the labels in line with a snapshot of the items,
+ * keeping the labels of stories that are still in the feed, applies the current fonts and colours,
+ * then raises FeedItemCountChanged. The style setters redraw immediately once items are present.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -24,7 +24,7 @@
   public partial class UiRssReader : UserControl
   {
     /// <summary>
-    /// Raised after each rebuild of the display, whether or not the count actually changed.
+    /// Raised after each update of the display, whether or not the count actually changed.
     /// </summary>
     public event EventHandler FeedItemCountChanged;
 
@@ -134,6 +134,18 @@
     Font m_FeedDescriptionFont;
     Color m_FeedTitleColor;
     Color m_FeedDescriptionColor;
+
+    // The rows on display, in feed order.
+    readonly List<FeedRow> m_Rows = new List<FeedRow>();
+
+    /// <summary>
+    /// The two labels that show one feed item.
+    /// </summary>
+    private sealed class FeedRow
+    {
+      public readonly LinkLabel Headline = new LinkLabel();
+      public readonly Label Description = new Label();
+    }
     
     private void OnFeedItemCountChanged()
     {
@@ -175,45 +187,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list on every call rather than updating it. Old labels are unhooked and
-    /// disposed, then one headline and one description are added per titled item.
+    /// Updates the list in place, with one headline and one description per titled item. Stories
+    /// that are still in the feed keep their labels, and with them the visited mark and the focus;
+    /// the labels of stories that are gone are unhooked and disposed.
     /// </summary>
     private void RefreshDisplay()
     {
       try
       {
         SuspendLayout();
-
-        //clean up
-        var disposableControls = new List<IDisposable>( );
-
-        foreach ( var control in rssFeedItems.Controls ) 
-        {
-          var label = control as LinkLabel;
-          if ( label != null )
-          {
-            // Unhooking the handler keeps the disposed labels from staying subscribed.
-            label.LinkClicked -= Label_LinkClicked;
-          }
-
-          var disposable = control as IDisposable;
-          if ( disposable != null ) 
-          {
-            disposableControls.Add( disposable );
-          }
-        }
-
-        // Controls are removed from the panel before disposal, so the collection is not changed
-        // while being enumerated.
-        rssFeedItems.Controls.Clear( );
-
-        foreach ( var disposable in disposableControls )
-        {
-          disposable.Dispose( );
-        }
+        rssFeedItems.SuspendLayout();
+
+        // Rows are taken out of this list as their stories are found again, so those left after
+        // the loop belong to stories that are gone from the feed.
+        var formerRows = new List<FeedRow>( m_Rows );
+        var formerCount = formerRows.Count;
+        m_Rows.Clear( );
 
         // Copying to an array keeps the loop stable if the reader's list changes during the
-        // rebuild.
+        // update.
         var items = m_Feed.Items.ToArray();
 
         //display the feed
@@ -223,8 +215,9 @@
           // with only untitled items therefore shows an empty list rather than the no-news text.
           if ( !string.IsNullOrEmpty( rssFeedItem.Title ) )
           {
-            var headline = new LinkLabel();
-            var description = new Label();
+            var row = TakeRow( formerRows, rssFeedItem.Title, rssFeedItem.Link ) ?? AddRow( );
+            var headline = row.Headline;
+            var description = row.Description;
 
             //
             // headline
@@ -239,7 +232,6 @@
             // URL to the click handler.
             headline.Links[0].LinkData = rssFeedItem.Link;
             headline.LinkBehavior = LinkBehavior.HoverUnderline; 
-            headline.LinkClicked += Label_LinkClicked;
             // Mnemonics are off so an ampersand in feed text is shown literally.
             headline.UseMnemonic = false;
 
@@ -254,12 +246,27 @@
             description.UseMnemonic = false;
 
             //
-            // add objects to the panel
-            //
-            rssFeedItems.Controls.Add(headline);
-            rssFeedItems.Controls.Add(description);
+            // put the row in feed order
+            //
+            var index = m_Rows.Count * 2;
+            rssFeedItems.Controls.SetChildIndex(headline, index);
+            rssFeedItems.Controls.SetChildIndex(description, index + 1);
+            // The tab order does not follow the child order by itself.
+            headline.TabIndex = index;
+            description.TabIndex = index + 1;
+            m_Rows.Add(row);
           }
         }
+
+        //clean up
+        foreach ( var formerRow in formerRows )
+        {
+          RemoveRow( formerRow );
+        }
+
+        // When no story was kept the content is entirely different, so it is shown from the top.
+        if ( formerRows.Count == formerCount )
+          rssFeedItems.AutoScrollPosition = Point.Empty;
 
         //deal with empty feed
         if ( items.Length > 0 )
@@ -278,6 +285,7 @@
       }
       finally
       {
+        rssFeedItems.ResumeLayout( true );
         ResumeLayout( true );
       }
 
@@ -285,11 +293,56 @@
       OnFeedItemCountChanged();
     }
 
+    /// <summary>
+    /// Finds the row that already shows a story and takes it out of the list. Returns null when
+    /// the story is new.
+    /// </summary>
+    private static FeedRow TakeRow( List<FeedRow> rows, string title, object link )
+    {
+      // The link identifies a story, so a reworded title keeps its row. Items without a link are
+      // told apart by their title.
+      var hasLink = !string.IsNullOrEmpty( link as string );
+
+      for ( var i = 0; i < rows.Count; i++ )
+      {
+        var row = rows[i];
+        if ( object.Equals( row.Headline.Links[0].LinkData, link )
+             && ( hasLink || row.Headline.Text == title ) )
+        {
+          rows.RemoveAt( i );
+          return row;
+        }
+      }
+
+      return null;
+    }
+
+    private FeedRow AddRow()
+    {
+      var row = new FeedRow();
+      // Hooked once per row, because a kept row is filled again on every update.
+      row.Headline.LinkClicked += Label_LinkClicked;
+      rssFeedItems.Controls.Add( row.Headline );
+      rssFeedItems.Controls.Add( row.Description );
+      return row;
+    }
+
+    private void RemoveRow( FeedRow row )
+    {
+      // Unhooking the handler keeps the disposed label from staying subscribed.
+      row.Headline.LinkClicked -= Label_LinkClicked;
+      rssFeedItems.Controls.Remove( row.Headline );
+      rssFeedItems.Controls.Remove( row.Description );
+      row.Headline.Dispose( );
+      row.Description.Dispose( );
+    }
+
     private void Label_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
     {
       var label = (LinkLabel)sender;
 
-      // Marks the clicked link as visited so it takes the visited colour.
+      // Marks the clicked link as visited so it takes the visited colour. The mark lives on the
+      // label and lasts as long as the story keeps its row.
       label.Links[label.Links.IndexOf( e.Link )].Visited = true;
 
       var url = e.Link.LinkData as string;
